Once the quick date range panel is open, the only way to get rid of it is to pick one of its ranges, which overwrites both dates and runs the query again. Users who open it by mistake, or would rather keep the dates they set by hand, need a way out. The date button pressed again, Escape, and the find button should each close the panel without changing the dates.

Today btnDate_Click does the same thing on every click: it makes pnlDate visible, brings it to the front and gives it focus. Its comment says that label_Click is what hides the panel, after a choice. So opening the panel commits the user to a range. Someone who has typed a start of 08:30 and an end of 09:15 and opens the panel by accident can press the button again, but the handler just sets Visible to true a second time. btnFind_Click does not help either, because it goes straight to GetConsumList and leaves the panel in front of the result.

The most natural way out is the button that opened the panel, so I let btnDate_Click check pnlDate.Visible first. If the panel is up, it is hidden and the handler returns; otherwise the three existing statements run as before. With the panel closed, the first click opens it, the second closes it and the third opens it again. Under the present lines, all three clicks leave it open. The 08:30 to 09:15 range survives all of this, since nothing on that path touches the pickers or runs the query.

Escape is the second way out, and it matters if the panel ever lies over the button. I handle it in a ProcessCmdKey override instead of a KeyDown handler, because a form-level KeyDown only works with KeyPreview on, and a handler would have to be hooked up as well. Hiding the panel from its Leave event looks tempting given the Focus call, but clicking an empty part of the form does not move focus, so the panel would often stay up. Leave could also fire just before the date button's own click, and that click would then reopen the panel.

The override must take Escape only while the panel is visible. With the panel closed, the key goes to the base call, so whatever the base form does with it, probably closing the window if anything, is unaffected. With the panel open, the first Escape closes only the panel and a second one reaches the base. The comparison is against Keys.Escape exactly, so Shift+Escape passes through. One small side effect is that if a combo list is dropped down while the panel is open, the first Escape goes to the panel and the list needs another.

The find button is the third case. Pressing it means the user is content with the dates in the pickers, so I hide the panel before calling GetConsumList. If the panel is already hidden, that assignment changes nothing. The comment in btnDate_Click has to mention the new ways of closing. A check should confirm that each of the three closes the panel with both picker values unchanged, that only the find button runs the query, and that Escape with the panel closed still reaches the base form.

@@ -219,12 +219,34 @@
 
         #region 日期选择
 
+        /// <summary>
+        /// Escape closes the open date panel and leaves both pickers as they are. With the panel
+        /// closed the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && pnlDate.Visible)
+            {
+                pnlDate.Visible = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnDate_Click(object sender, EventArgs e)
         {
             try
             {
+                // A second click on the button closes the panel without choosing a range.
+                if (pnlDate.Visible)
+                {
+                    pnlDate.Visible = false;
+                    return;
+                }
+
                 // The panel is shown above the other controls; label_Click hides it again after a
-                // choice.
+                // choice, and Escape, this button or the find button hide it without one.
                 pnlDate.Visible = true;
                 pnlDate.BringToFront();
                 pnlDate.Focus();
@@ -328,6 +350,9 @@
         {
             try
             {
+                // The dates in the pickers are used as they stand, so an open date panel is no
+                // longer needed and would only cover the result.
+                pnlDate.Visible = false;
                 GetConsumList();
             }
             catch (Exception ex)
